Tickets record how they were queued: over the network or locally, taken by hand or automatically, and for a person or a company. Saving a ticket log stores those three flags, but none of the loaders ever reads them back. A record built by UID, refreshed with GetModel or returned by GetList always shows IS_LINK, IS_AUTO and IS_ENTERPRISE as null, even when the row holds values. Reports and sync code that work from loaded records therefore cannot tell these ticket kinds apart. Loading a ticket log should bring back the three flags that were saved.

The only place these three flags touch the database is Add. Its column list ends with IS_LINK, IS_AUTO and IS_ENTERPRISE, and parameters 16 to 18 carry the property values. Reading is another matter. The UID constructor selects an explicit 17-column list that ends at SYNC_STATUS. GetModel selects a 16-column list that ends at STATUS. GetList runs select *, so the flags do come back in each DataRow, but nothing copies them into the model. The comments already admit that these three properties stay null after loading. That makes the data write-only from the class's point of view.

The three columns certainly exist, because Add inserts into them. That means I can name them in both explicit select lists without guessing about the schema. GetList needs no query change at all, only the copying.

For the conversion I reuse the integer pattern each reader already applies to BIZ_UID, RANK and STATUS. The test is a non-null check plus an empty-text check on the column value, followed by int.Parse of its text. A NULL column yields DBNull, whose text is empty, so the property is left untouched. I could switch to Convert.ToInt32 with a DBNull.Value comparison, as the readers do for the DateTime columns. But the integer columns here consistently go through the text form, and a different style for just three fields would make the readers harder to compare side by side.

The two instance readers differ in one important way. In the constructor the object starts from its defaults, so a NULL flag simply stays null. GetModel refreshes an existing instance and skips nullable value columns that are NULL, which keeps whatever the instance held before. The flags will behave the same way. If a caller sets IS_AUTO to 1 and then calls GetModel for a row whose IS_AUTO is NULL, IS_AUTO remains 1. That matches how RANK or BIZ_UID already behave in that method. I update GetModel's leading comment so it says the flags are now loaded and only SYNC_STATUS is left out.

Here is an example row with IS_LINK 1, IS_AUTO 0 and IS_ENTERPRISE NULL. Today new ticket_log(uid) gives null, null, null for the three properties. Afterwards it gives 1, 0 and null. The same row read through GetList gives 1, 0, null per model. For a second example, take a row where all three columns hold 0. Today the properties still read null, so a consumer cannot tell "network, manual, personal" from "unknown". Afterwards all three read 0.

Writing is deliberately left alone. Update still rewrites its 15 columns and never touches the flags. The comment in Add calling it the only writer of the three columns stays true. Existing callers that load a record, change STATUS and call Update behave exactly as before, because the extra loaded values never reach that statement. Tests that check the string fields and times after GetModel or the constructor are unaffected, since those assignments do not change.

Several comments change with the code. The constructor comment now gives 20 selected columns and no longer claims the flags stay null. GetList's comment about SYNC_STATUS is rewritten, because its claim that the three flags stay null in the list reader would otherwise be false. The class header already says that nullable value properties stay unset for NULL columns, and that remains accurate.

A test should insert a ticket_log through Add with IS_LINK 1, IS_AUTO 0 and IS_ENTERPRISE 1. It should then assert those exact values after loading through the UID constructor, through GetModel on a fresh instance, and through GetList filtered on that UID. A second case should add a record with the flags left null and confirm that all three loaders return null for them. That pins down that a NULL column is not turned into 0.

@@ -223,11 +223,11 @@
         /// </summary>
         public ticket_log(long UID)
         {
-            // Loads one row by UID into a new instance. It selects 17 columns, including
-            // SYNC_STATUS but not IS_LINK, IS_AUTO or IS_ENTERPRISE, so those three stay null
-            // after loading.
+            // Loads one row by UID into a new instance. It selects 20 columns, including
+            // SYNC_STATUS and the queuing flags IS_LINK, IS_AUTO and IS_ENTERPRISE, which stay
+            // null only when their columns are NULL.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select UID,TKT_ID,TKT_DATE,TKT_TIME,WIN_ID,BIZ_UID,BIZ_PREFIX,BIZ_NAME,EMP_UID,EMP_ID,EMP_NAME,START_TIME,SEC_START_TIME,END_TIME,RANK,STATUS,SYNC_STATUS ");
+            strSql.Append("select UID,TKT_ID,TKT_DATE,TKT_TIME,WIN_ID,BIZ_UID,BIZ_PREFIX,BIZ_NAME,EMP_UID,EMP_ID,EMP_NAME,START_TIME,SEC_START_TIME,END_TIME,RANK,STATUS,SYNC_STATUS,IS_LINK,IS_AUTO,IS_ENTERPRISE ");
             strSql.Append(" FROM [ticket_log] ");
             strSql.Append(" where UID=@UID ");
             SqlParameter[] parameters = {
@@ -322,6 +322,18 @@
                 if (ds.Tables[0].Rows[0]["SYNC_STATUS"] != null && ds.Tables[0].Rows[0]["SYNC_STATUS"].ToString() != "")
                 {
                     this.SYNC_STATUS = int.Parse(ds.Tables[0].Rows[0]["SYNC_STATUS"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["IS_LINK"] != null && ds.Tables[0].Rows[0]["IS_LINK"].ToString() != "")
+                {
+                    this.IS_LINK = int.Parse(ds.Tables[0].Rows[0]["IS_LINK"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["IS_AUTO"] != null && ds.Tables[0].Rows[0]["IS_AUTO"].ToString() != "")
+                {
+                    this.IS_AUTO = int.Parse(ds.Tables[0].Rows[0]["IS_AUTO"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["IS_ENTERPRISE"] != null && ds.Tables[0].Rows[0]["IS_ENTERPRISE"].ToString() != "")
+                {
+                    this.IS_ENTERPRISE = int.Parse(ds.Tables[0].Rows[0]["IS_ENTERPRISE"].ToString());
                 }
             }
         }
@@ -510,10 +522,11 @@
         {
             // Reloads the row into an existing instance. Fields whose nullable value columns are
             // NULL are skipped, so they keep the values the instance already had; string fields
-            // are always overwritten, with "" for NULL. SYNC_STATUS is not selected and keeps its
+            // are always overwritten, with "" for NULL. IS_LINK, IS_AUTO and IS_ENTERPRISE are
+            // loaded like the other integer fields; SYNC_STATUS is not selected and keeps its
             // current value.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select UID,TKT_ID,TKT_DATE,TKT_TIME,WIN_ID,BIZ_UID,BIZ_PREFIX,BIZ_NAME,EMP_UID,EMP_ID,EMP_NAME,START_TIME,SEC_START_TIME,END_TIME,RANK,STATUS ");
+            strSql.Append("select UID,TKT_ID,TKT_DATE,TKT_TIME,WIN_ID,BIZ_UID,BIZ_PREFIX,BIZ_NAME,EMP_UID,EMP_ID,EMP_NAME,START_TIME,SEC_START_TIME,END_TIME,RANK,STATUS,IS_LINK,IS_AUTO,IS_ENTERPRISE ");
             strSql.Append(" FROM [ticket_log] ");
             strSql.Append(" where UID=@UID ");
             SqlParameter[] parameters = {
@@ -592,6 +605,18 @@
                 {
                     this.STATUS = int.Parse(ds.Tables[0].Rows[0]["STATUS"].ToString());
                 }
+                if (ds.Tables[0].Rows[0]["IS_LINK"] != null && ds.Tables[0].Rows[0]["IS_LINK"].ToString() != "")
+                {
+                    this.IS_LINK = int.Parse(ds.Tables[0].Rows[0]["IS_LINK"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["IS_AUTO"] != null && ds.Tables[0].Rows[0]["IS_AUTO"].ToString() != "")
+                {
+                    this.IS_AUTO = int.Parse(ds.Tables[0].Rows[0]["IS_AUTO"].ToString());
+                }
+                if (ds.Tables[0].Rows[0]["IS_ENTERPRISE"] != null && ds.Tables[0].Rows[0]["IS_ENTERPRISE"].ToString() != "")
+                {
+                    this.IS_ENTERPRISE = int.Parse(ds.Tables[0].Rows[0]["IS_ENTERPRISE"].ToString());
+                }
             }
         }
 
@@ -689,10 +714,22 @@
                     model.STATUS = int.Parse(dr["STATUS"].ToString());
                 }
                 // Unlike GetModel, the list reader also fills SYNC_STATUS. IS_LINK, IS_AUTO and
-                // IS_ENTERPRISE stay null here as well.
+                // IS_ENTERPRISE are filled here as well and stay null only for NULL columns.
                 if (dr["SYNC_STATUS"] != null && dr["SYNC_STATUS"].ToString() != "")
                 {
                     model.SYNC_STATUS = int.Parse(dr["SYNC_STATUS"].ToString());
+                }
+                if (dr["IS_LINK"] != null && dr["IS_LINK"].ToString() != "")
+                {
+                    model.IS_LINK = int.Parse(dr["IS_LINK"].ToString());
+                }
+                if (dr["IS_AUTO"] != null && dr["IS_AUTO"].ToString() != "")
+                {
+                    model.IS_AUTO = int.Parse(dr["IS_AUTO"].ToString());
+                }
+                if (dr["IS_ENTERPRISE"] != null && dr["IS_ENTERPRISE"].ToString() != "")
+                {
+                    model.IS_ENTERPRISE = int.Parse(dr["IS_ENTERPRISE"].ToString());
                 }
                 // Instances are added in the order the query returns them. The statement has no
                 // ORDER BY, so this code does not fix that order. An empty result gives an empty
